The global attributes dialog can hand a page to jump to back to the main window through WantGotoPageID, but its footer never shows this. The only button is SCHLIESSEN, and it looks the same whether or not a jump is pending. Users cannot tell that closing will navigate, and they have no deliberate way to say "take me there". The footer should offer a "ZUR SEITE" action in its free slot. It should be enabled only while the attribute editor has a page to go to, and it should close the dialog so the jump happens.

The form wraps an `AttributesEditUserControl` and has a footer `MyFooterTablePanel` with four columns: 98, relative, 98 and 93 pixels. In `Load`, the control's own actions button is pulled out through `ExtractActionsButtonForParentUse` and placed in column 0. `buttonCancel`, captioned "SCHLIESSEN", sits in column 3 and carries `DialogResult.Cancel`. Column 1 and the absolute column 2 stay empty.

When the form closes, `GlobalAttributesEditFormNew_FormClosing` copies `attributesEditUserControlNew1.WantGotoPageID` into the form's own `WantGotoPageID`. As I know of the program, the main window opens the form in a `using` block, checks `form.WantGotoPageID > 0` afterwards, and then builds navigation with `PageID = form.WantGotoPageID`. So the dialog already works as a "pick something, then go there" tool. Its footer just does not show it.

The gap is in the interaction, not in the data flow. The user control probably sets its `WantGotoPageID` when the user points at a page that uses an attribute. From then on, closing the dialog by any route navigates. The only visible route is a button labelled "close", so nothing tells the user a jump is armed, and nothing lets them confirm it on purpose. The empty 98-pixel column 2 next to SCHLIESSEN looks like it was reserved for exactly such a second footer action. The `GlobalAttributesEditForm_Shown` handler is already wired in `InitializeComponent` but does nothing, which gives me a natural hook to start watching the state.

I want a `MySimpleButton` named `buttonGotoPage` in column 2, captioned "ZUR SEITE". It is enabled only while `attributesEditUserControlNew1.WantGotoPageID > 0`. Clicking it sets `DialogResult = DialogResult.OK`, which ends the modal loop and runs the existing closing handler. That handler copies the ID as before, so the caller needs no change.

The hard part is knowing when the control's ID changes. The form only talks to the control through `Initialize`, `ExtractActionsButtonForParentUse` and the `WantGotoPageID` getter. I do not want to assume an event on the control that this form has never used. A light `System.Windows.Forms.Timer` polling the getter every 250 ms stays within what the form already calls. It is cheap, because the getter is read on the UI thread and the button is only touched when the state actually flips. Hooking `Application.Idle` was the other option. It fires far more often, and it needs careful unhooking because it is a static event that would keep the form alive.

The timer belongs in the designer's `components` container. Today `components` is never created, so the `Dispose` override never disposes anything. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose(bool)` then disposes the timer without any change to that method. I use the fully qualified `System.Windows.Forms.Timer`, as the designer does for most other types, so no clash with other timer types can arise and no new import is needed.

I start the timer in `GlobalAttributesEditForm_Shown`, guarded by `DesignModeHelper.IsDesignMode` like the constructor and `Load`. Before starting it, I call the update once so the button is correct from the first frame. I stop it at the top of `GlobalAttributesEditFormNew_FormClosing`, so no tick runs while the form tears down. The tick handler also checks `IsDisposed`, in case a tick is already queued when the form goes away.

I deliberately do not give `buttonGotoPage` a designer-set `DialogResult.OK`. A button that carries a dialog result closes the form whenever it is clicked. The state could change between the last poll and the click, for example if the user clears the selection and clicks within the same 250 ms. The click handler therefore re-reads `WantGotoPageID`. If it is still above zero, it sets `DialogResult = DialogResult.OK`. If not, it only refreshes the enabled state and leaves the dialog open. This way the button never closes the dialog with nothing to navigate to.

`buttonCancel` keeps everything it has: `DialogResult.Cancel`, its role as both `AcceptButton` and `CancelButton`, and its caption. The closing handler still copies the ID on every route out. Closing with SCHLIESSEN while a page is pending therefore still navigates, as it does now. I am not changing that, because the caller rests on it and nothing asks for it to change. The new button is an explicit, visible route to the same outcome. Leaving `AcceptButton` unchanged also means Enter still closes the dialog as it does today.

For the layout, column 2 is 98 pixels wide. I give `buttonGotoPage` a right margin of 5 and dock it to fill, which leaves 93 pixels, the same width as `buttonCancel`, with a small gap between the two. In the designer coordinates the panel is 584 wide, so the column starts at 584 − 93 − 98 = 393. That is the `Location` I record. The appearance settings copy those of `buttonCancel`: 9 pt bold Segoe UI, a greyed foreground of 185/185/185 when disabled, glyph skinning, zero caption and image offsets, and a focus rectangle. The two footer buttons should look like a pair. The designer sets `Enabled = false` so the button starts disabled before the first update runs. The button also has to be added to `tablePanel1.Controls` next to `buttonCancel`, in row 0.

Take an example. The user opens the dialog and only edits attribute values, so the control's `WantGotoPageID` stays 0. Today the footer shows only SCHLIESSEN, and closing gives the caller 0, so nothing happens. With the change, ZUR SEITE stays greyed out for the whole session, and SCHLIESSEN still gives 0.

Now suppose the user points at a page in the control, so its `WantGotoPageID` becomes 42. Today nothing in the footer changes. The user has to guess that SCHLIESSEN will jump, and on close the caller receives 42 and navigates. With the change, within one timer interval ZUR SEITE turns enabled. Clicking it sets `DialogResult.OK`, the closing handler stores 42, and the caller navigates to page 42 just as before.

A test should pin down that the button starts disabled, and that it turns enabled once the control reports a positive ID and disabled again when the ID returns to 0. It should check that a click with a positive ID closes the dialog with `DialogResult.OK` while `form.WantGotoPageID` equals the control's value. A click racing a reset to 0 must leave the dialog open. Closing through SCHLIESSEN must keep returning whatever ID the control holds. Finally, after `Dispose` the timer must no longer tick, which the `components` container now guarantees.

@@ -20,6 +20,10 @@
 
 	private MySimpleButton buttonCancel;
 
+	private MySimpleButton buttonGotoPage;
+
+	private System.Windows.Forms.Timer gotoPageStateTimer;
+
 	private AttributesEditUserControl attributesEditUserControlNew1;
 
 	private FormBottomPanel formBottomPanel1;
@@ -52,6 +56,7 @@
 
 	private void GlobalAttributesEditFormNew_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		gotoPageStateTimer.Stop();
 		WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this);
 		WantGotoPageID = attributesEditUserControlNew1.WantGotoPageID;
 	}
@@ -60,6 +65,41 @@
 
 	private void GlobalAttributesEditForm_Shown(object? sender, EventArgs e)
 	{
+		if (!DesignModeHelper.IsDesignMode)
+		{
+			UpdateGotoPageButtonState();
+			gotoPageStateTimer.Start();
+		}
+	}
+
+	private void gotoPageStateTimer_Tick(object? sender, EventArgs e)
+	{
+		if (IsDisposed)
+		{
+			return;
+		}
+		UpdateGotoPageButtonState();
+	}
+
+	private void buttonGotoPage_Click(object? sender, EventArgs e)
+	{
+		if (attributesEditUserControlNew1.WantGotoPageID > 0)
+		{
+			DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			UpdateGotoPageButtonState();
+		}
+	}
+
+	private void UpdateGotoPageButtonState()
+	{
+		bool hasTarget = attributesEditUserControlNew1.WantGotoPageID > 0;
+		if (buttonGotoPage.Enabled != hasTarget)
+		{
+			buttonGotoPage.Enabled = hasTarget;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -73,8 +113,11 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.attributesEditUserControlNew1 = new NorvoFen.Main.Attributes.AttributesEditUserControl();
 		this.buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+		this.buttonGotoPage = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+		this.gotoPageStateTimer = new System.Windows.Forms.Timer(this.components);
 		this.formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
 		this.tablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel();
 		this.formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
@@ -122,6 +165,28 @@
 		this.buttonCancel.Text = "SCHLIESSEN";
 		this.buttonCancel.WantDrawFocusRectangle = true;
 		// 
+		// buttonGotoPage
+		// 
+		this.buttonGotoPage.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+		this.buttonGotoPage.Appearance.Options.UseFont = true;
+		this.buttonGotoPage.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(185)))), ((int)(((byte)(185)))));
+		this.buttonGotoPage.AppearanceDisabled.Options.UseForeColor = true;
+		this.tablePanel1.SetColumn(this.buttonGotoPage, 2);
+		this.buttonGotoPage.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.buttonGotoPage.Enabled = false;
+		this.buttonGotoPage.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+		this.buttonGotoPage.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+		this.buttonGotoPage.InternalImageOffset = new System.Drawing.Point(0, 0);
+		this.buttonGotoPage.Location = new System.Drawing.Point(393, 0);
+		this.buttonGotoPage.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+		this.buttonGotoPage.Name = "buttonGotoPage";
+		this.tablePanel1.SetRow(this.buttonGotoPage, 0);
+		this.buttonGotoPage.Size = new System.Drawing.Size(93, 26);
+		this.buttonGotoPage.TabIndex = 0;
+		this.buttonGotoPage.Text = "ZUR SEITE";
+		this.buttonGotoPage.WantDrawFocusRectangle = true;
+		this.buttonGotoPage.Click += new System.EventHandler(this.buttonGotoPage_Click);
+		// 
 		// formBottomPanel1
 		// 
 		this.formBottomPanel1.Controls.Add(this.tablePanel1);
@@ -142,6 +207,7 @@
             new TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F),
             new TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 98F),
             new TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 93F)});
+		this.tablePanel1.Controls.Add(this.buttonGotoPage);
 		this.tablePanel1.Controls.Add(this.buttonCancel);
 		this.tablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tablePanel1.Location = new System.Drawing.Point(15, 9);
@@ -160,6 +226,11 @@
 		this.formTopHorizontalLine.Name = "formTopHorizontalLine";
 		this.formTopHorizontalLine.Size = new System.Drawing.Size(614, 1);
 		this.formTopHorizontalLine.TabIndex = 12;
+		// 
+		// gotoPageStateTimer
+		// 
+		this.gotoPageStateTimer.Interval = 250;
+		this.gotoPageStateTimer.Tick += new System.EventHandler(this.gotoPageStateTimer_Tick);
 		// 
 		// GlobalAttributesEditForm
 		//
